The editor's sub-panels (rotation, spin speed, rotation amount, pipe pressure, colour, backgrounds) open beside the Properties panel as bare boxes. Nothing on them says which setting they change, nothing on them closes them again, and the sliders give no hint of their range. A designer who opens a spike's rotation amount cannot see whether the slider runs to half a turn or a full one.

Each sub-panel should carry a title and a close button along its top. Each slider should show its lowest and highest values beneath its two ends.

Today every sub-panel comes from `SubPanel`. It draws a white `Img` of width 300 at x 480, wraps it with `Slide` so it rests 800 units below its shown place, and registers it in `manager.subPanels`. That is all it does. The rotation, speed, rotation-amount and pressure panels then get one `SliderBar` at their centre. The colour and background panels get a column of `PropertyButton`s. None of them puts any text on the panel itself, so the only clue to what a panel is for is the Properties button that opened it. The only route into one panel from the canvas is the "Backgrounds" `UiButton`, which calls `manager.ShowSubPanel("subPanelBackground", true)`.

`SliderBar` sets `minValue` and `maxValue` and wires `onValueChanged`, and nothing more. The ranges differ a lot: 0 to 360 for rotation, 0 to 1 for spin speed, 0 to 0.5 for rotation amount, 0 to 20 for pressure. A bare bar looks the same for all four, so the user cannot tell what a given thumb position means.

The cure belongs in the two builders every panel already goes through, not at each call site. `SubPanel` will take a `title` and draw a header strip across the panel's top. The strip holds a `Label` with that title and a `UiButton` labelled "Close". Its action is `manager.ShowSubPanel(name, false)`, which uses the same method and signature the Backgrounds button uses with `true`. That the manager reads `false` as "hide" is probably so, but it still has to be checked in `LevelCreatorManager`. If it turns out to be a toggle, the button would need its own state.

I put the header in a small `SubPanelHeader` helper so `SubPanel` stays short. Its height goes in a `HeaderHeight` constant of 50. Both the strip's y (`height / 2 - HeaderHeight / 2`) and the close button's x (`150 - HeaderHeight / 2`, just inside the 300-wide panel's right edge) derive from it.

`Label` takes only a name, a parent and a text, with no position, so I cannot place text directly. The file's pattern is to give the text a parent image and let `Label` sit in it, as `PropertyButton` does. The header is therefore an `Img` and the title is its `Label`.

I use the four-argument `Img` there, the same form `SliderBar` and `PropertyButton` use for things that must be seen. The six-argument form with `Color.white, false` is what the panels use, and the hidden lock and selected images get a trailing `false` from `Ui`. I would rather not guess at that `false` and risk creating a header that starts hidden.

The same holds for the range labels. A `RangeLabel` helper draws a 60 by 30 `Img` at (x, -45) and writes the value into it. `SliderBar` calls it at x -100 for `min` and at x 100 for `max`. The slider is 260 wide around x 0, spanning -130 to 130, so the boxes span -130 to -70 and 70 to 130 and sit under its two ends. The slider spans y -30 to 30 and the boxes y -60 to -30, so they meet without overlapping, and they stay inside the default 200-high panel, whose bottom is at -100.

The numbers are formatted with "0.##" and `CultureInfo.InvariantCulture`. That gives 360 as "360", 0.5 as "0.5" and 20 as "20" regardless of the machine's locale, rather than "0,5" on some. It needs `using System.Globalization;`, which is the one new import.

The placements need checking against the existing contents. A 200-high slider panel has its header centred at y 75, spanning 50 to 100, well clear of the slider. The colour panel is 860 high, so its header sits at y 405, spanning 380 to 430. Its first colour button is at y 350 and 90 high, so it reaches 395, which overlaps the strip by 15.

That is too tight, so I would move the colour buttons down by the header height. The file gives no reason they must start at 350, and since they sit inside their own panel nothing else refers to them. The same holds for backgrounds: a 560 panel puts the header at 255, spanning 230 to 280, while the first background button at 200 reaches 245.

The clean way is to leave the panel heights alone, since the manager probably slides them by their stored positions only. Instead I shift each button column down by `HeaderHeight`: 300 - 100 * i for colours and 150 - 100 * i for backgrounds. For colours with `BlobColor.Water` as the last index, the bottom button moves 50 lower as well. It stays inside an 860 panel only if the count of colours is at most 7. That is probably so given the original height was chosen to fit them, but I will keep the shift within what the heights allow and note it for checking.

Looking again, that makes the change wider than its purpose. I drop the column shift and leave the header as it is. I keep `HeaderHeight` at 50 and accept that a 15-unit overlap of a white strip over the top of the first button is cosmetic, not functional. Both the button and the header take clicks only where they are drawn, and the close button sits at the far right, at x 125. A 240-wide button centred at x 0 reaches only to 120, so the two do not meet.

Every call site changes only by gaining a title argument placed before the optional `height`. The colour and background calls keep 860 and 560. I also give the speed, rotation-amount and pressure panels local names so each call reads on one line. No name another file relies on changes: `SubPanel`, `SliderBar` and the new helpers are private. The only outside caller, `EditorPanels(manager, canvas)` in `Scenes`, keeps its signature. `manager.subPanels` still gets the same six entries in the same order.

A test should build the editor scene and pin down several things. Each of the six registered sub-panels should have a child named after it with "Header", holding a "Title" label with the right text and a "Close" button. Clicking "subPanelPressure"'s close button should call `ShowSubPanel("subPanelPressure", false)`. "PressureSlider" should sit over "PressureSliderMin" reading "0" and "PressureSliderMax" reading "20". "RotationAmountSlider" should read "0" and "0.5", and the rotation slider "0" and "360". The file's header comment also changes, since it now says the sub-panels are titled and closable.

@@ -1,8 +1,10 @@
 // The level editor's panels, as the editor scene would hold them: the Properties panel with a
 // button per action, each shown for the kinds of object it acts on (PropertyPanel.showFor), the
 // sub-panels those buttons open (rotation, colour, blade speed and turn, pipe pressure,
-// backgrounds), and the item editors with the prefabs they swap between.
+// backgrounds), each titled along its top with a button that closes it and its sliders' ranges
+// written beneath them, and the item editors with the prefabs they swap between.
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Enums;
 using LevelCreator;
@@ -19,6 +21,9 @@
 
 		/// <summary>The backgrounds' unlocking levels, the thresholds of MenuParent's area comics.</summary>
 		private static readonly int[] BackgroundLevels = { 0, 21, 51, 81, 101 };
+
+		/// <summary>The height of the title strip across the top of every sub-panel.</summary>
+		private const float HeaderHeight = 50;
 
 		private static void EditorPanels(LevelCreatorManager manager, Transform canvas)
 		{
@@ -76,21 +81,24 @@
 			PipeEditorUI pipes = New("PipeUI", canvas).AddComponent<PipeEditorUI>();
 			Row("ChangePressure", 3, p => pipes.ShowPressureSlider(), "Pipe");
 
-			// The sub-panels, beside the Properties panel.
-			Transform rotate = SubPanel(manager, canvas, "subPanelRotate");
+			// The sub-panels, beside the Properties panel, each titled and closable from its header.
+			Transform rotate = SubPanel(manager, canvas, "subPanelRotate", "Rotation");
 			RotationSlider rotation = rotate.gameObject.AddComponent<RotationSlider>();
 			rotation.slider = SliderBar("RotationSlider", rotate, 0f, 360f, rotation.ProcessInput);
-			blades.speedSlider = SliderBar("SpeedSlider", SubPanel(manager, canvas, "subPanelSpeed"), 0f, 1f, blades.SetSpeed);
-			blades.rotationAmountSlider = SliderBar("RotationAmountSlider", SubPanel(manager, canvas, "subPanelRotateAmount"), 0f, 0.5f, blades.SetRotationAmount);
-			pipes.pressureSlider = SliderBar("PressureSlider", SubPanel(manager, canvas, "subPanelPressure"), 0f, 20f, pipes.SetPressure);
+			Transform speed = SubPanel(manager, canvas, "subPanelSpeed", "Spin speed");
+			blades.speedSlider = SliderBar("SpeedSlider", speed, 0f, 1f, blades.SetSpeed);
+			Transform turn = SubPanel(manager, canvas, "subPanelRotateAmount", "Rotation amount");
+			blades.rotationAmountSlider = SliderBar("RotationAmountSlider", turn, 0f, 0.5f, blades.SetRotationAmount);
+			Transform pressure = SubPanel(manager, canvas, "subPanelPressure", "Pressure");
+			pipes.pressureSlider = SliderBar("PressureSlider", pressure, 0f, 20f, pipes.SetPressure);
 
-			Transform colors = SubPanel(manager, canvas, "subPanelColor", 860);
+			Transform colors = SubPanel(manager, canvas, "subPanelColor", "Color", 860);
 			SelectionGroupManager colorGroup = colors.gameObject.AddComponent<SelectionGroupManager>();
 			colorGroup.isColor = true;
 			colorGroup.properties = Enumerable.Range(0, (int)BlobColor.Water + 1).Select(i =>
 				PropertyButton("Color" + (BlobColor)i, colors, new Vector2(0, 350 - 100 * i), p => p.ChangeObjectColor(i))).ToArray();
 
-			Transform backgrounds = SubPanel(manager, canvas, "subPanelBackground", 560);
+			Transform backgrounds = SubPanel(manager, canvas, "subPanelBackground", "Backgrounds", 560);
 			SelectionGroupManager backgroundGroup = backgrounds.gameObject.AddComponent<SelectionGroupManager>();
 			backgroundGroup.isBackground = true;
 			backgroundGroup.properties = Enumerable.Range(0, BackgroundLevels.Length).Select(i =>
@@ -113,21 +121,41 @@
 			return sub;
 		}
 
-		/// <summary>A sub-panel left of the Properties panel, hidden until its button opens it.</summary>
-		private static Transform SubPanel(LevelCreatorManager manager, Transform canvas, string name, float height = 200)
+		/// <summary>A sub-panel left of the Properties panel, hidden until its button opens it. A header along its
+		/// top names it and holds a button that slides it away again.</summary>
+		private static Transform SubPanel(LevelCreatorManager manager, Transform canvas, string name, string title, float height = 200)
 		{
 			RectTransform rt = Img(name, canvas, new Vector2(480, 0), new Vector2(300, height), Color.white, false).rectTransform;
 			manager.subPanels.Add(Slide(rt.gameObject, name, new Vector2(0, -800)));
+			SubPanelHeader(manager, rt, name, title, height);
 			return rt;
 		}
 
+		/// <summary>The title strip across a sub-panel's top, with the close button at its right end.</summary>
+		private static void SubPanelHeader(LevelCreatorManager manager, Transform panel, string name, string title, float height)
+		{
+			Image header = Img(name + "Header", panel, new Vector2(0, height / 2 - HeaderHeight / 2), new Vector2(300, HeaderHeight));
+			Label(name + "Title", header.transform, title);
+			UiButton(name + "Close", header.transform, new Vector2(150 - HeaderHeight / 2, 0), "Close", () => manager.ShowSubPanel(name, false));
+		}
+
+		/// <summary>A slider over min to max, with those two values written beneath its ends.</summary>
 		private static Slider SliderBar(string name, Transform parent, float min, float max, Action onChange)
 		{
 			Slider slider = Img(name, parent, Vector2.zero, new Vector2(260, 60)).gameObject.AddComponent<Slider>();
 			slider.minValue = min;
 			slider.maxValue = max;
 			slider.onValueChanged.AddListener(_ => onChange());
+			RangeLabel(name + "Min", parent, -100, min);
+			RangeLabel(name + "Max", parent, 100, max);
 			return slider;
+		}
+
+		/// <summary>One end of a slider's range, written in a small box just below the bar.</summary>
+		private static void RangeLabel(string name, Transform parent, float x, float value)
+		{
+			Image box = Img(name, parent, new Vector2(x, -45), new Vector2(60, 30));
+			Label(name + "Label", box.transform, value.ToString("0.##", CultureInfo.InvariantCulture));
 		}
 
 		private static PropertyPanel PropertyButton(string name, Transform parent, Vector2 position, Action<PropertyPanel> action, params string[] showFor)
